Every change of the scroll bar's value repaints the whole control, even though only the thumb moves. Wheel scrolling and thumb dragging change the value constantly, so this is wasted work. Only the thumb's old and new positions should be redrawn, and nothing when the thumb stays put.

The Value setter calls Invalidate() with no arguments whenever _Value changes. That marks the entire client area dirty. OnPaint then fills the whole ClientRectangle with the track brush and draws the thumb again. This setter is the busiest path in the control. It runs for every mouse move during a drag, through setClamped. The list view also writes Value directly on every wheel notch and clamps it afterwards, so one notch can cause two full repaints. In every case, though, the only pixels that differ are the strips under the thumb before and after the change. Often even those are the same, because a small value step does not move the thumb by a full pixel.

I plan to take thumbRect() before and after storing the new value. If the two rectangles are equal, nothing is invalidated. Otherwise I invalidate each rectangle on its own. Using Rectangle.Union would be simpler, but a page click moves the thumb a long way, and the bounding box would take in most of the control. Two separate calls let Windows keep a tighter update region. OnPaint then has to respect that region. It fills the track only over e.ClipRectangle and skips the thumb fill when the thumb does not meet the clip. Without that, it would still issue the full-size fills, leaving GDI+ to discard them.

onValueChanged still fires whenever _Value changes, whether or not anything is repainted. The list view relies on that. The Min and Max setters and the drag start and end still call the full Invalidate(). That matters for the lightened thumb colour and for range changes, which move and resize the thumb. A value outside Min..Max is clamped for drawing, so moving from one out-of-range value to another on the same side gives equal rectangles and skips the repaint, which is correct. A test should check that the event still fires when the thumb rectangle does not move.

Take h=200 and range=600, which give a 50 px thumb and free=150. Moving Value from 300 to 310 moves top from 75 to 77. Today that repaints all 200 rows. After the change it repaints rows 75 to 126 only. Moving Value from 300 to 301 gives top 75 both times. Today that is still a full repaint; after the change nothing is repainted.

@@ -66,8 +66,17 @@
             {
                 if (_Value != value)
                 {
+                    // Only the thumb moves, so repaint just its old and new places instead of the
+                    // whole control. Small steps often leave the thumb on the same pixel.
+                    Rectangle before = thumbRect();
                     _Value = value;
-                    Invalidate();
+                    Rectangle after = thumbRect();
+
+                    if (before != after)
+                    {
+                        Invalidate(before);
+                        Invalidate(after);
+                    }
 
                     if (onValueChanged != null)
                     {
@@ -112,11 +121,15 @@
             using (Brush track = new SolidBrush(trackColor))
             using (Brush thumb = new SolidBrush(dragging ? ControlPaint.Light(thumbColor) : thumbColor))
             {
-                e.Graphics.FillRectangle(track, ClientRectangle);
+                // Value changes invalidate only the thumb strips, so paint just the dirty area.
+                e.Graphics.FillRectangle(track, e.ClipRectangle);
                 Rectangle t = thumbRect();
-                // The 1 px inset leaves track visible around the thumb. Max(1, ...) keeps the size
-                // positive on tiny controls.
-                e.Graphics.FillRectangle(thumb, new Rectangle(t.X + 1, t.Y + 1, Math.Max(1, t.Width - 2), Math.Max(1, t.Height - 2)));
+                if (t.IntersectsWith(e.ClipRectangle))
+                {
+                    // The 1 px inset leaves track visible around the thumb. Max(1, ...) keeps the size
+                    // positive on tiny controls.
+                    e.Graphics.FillRectangle(thumb, new Rectangle(t.X + 1, t.Y + 1, Math.Max(1, t.Width - 2), Math.Max(1, t.Height - 2)));
+                }
             }
         }
 
